Other screens can ask the item graphic factory for the sprite collection and sprite name of the fallback item only, and they use that to set sprites on their own objects. For a real item ID, the only way in is CreateThumbnail, which builds a new GameObject every time. A screen that already has a sprite and just wants to switch it to another item must create and then throw away an object. We want a lookup for any item ID that returns the collection and sprite name without building anything. It should optionally fall back to the dummy item the way CreateThumbnail does, and report whether anything was found.

The factory keeps a fixed array of ItemThumbnailGraphic holders. Each holder has a Collection and an ItemGraphicName table that pairs an ItemID with a GraphicName. Two paths search that table. GetThumbnailObject, used by CreateThumbnail, finds the first matching entry and builds a new GameObject with a tk2dSprite on it. GetDummyItemThumbnail runs the same nested search for the ID parsed from DummyNumber and only writes the collection and sprite name into its out parameters. Both HomeScreenVariableObject and HomeVariableTrialController use that second form to fill in sprites they already own.

The gap is that the lightweight form is hard-wired to the dummy ID. Its loop compares against a local itemID that is always int.Parse(DummyNumber). A caller that wants the sprite data for item 101 has two options. It can call CreateThumbnail and then take the data off the new object, leaving a GameObject to clean up. Or it can copy the search itself, which it cannot do because ThumbnailObjects is private. Nothing in the class offers the data for an arbitrary ID.

I want a public GetItemThumbnail that takes the item graphic ID, a flag for the dummy fallback, and the same two out parameters. It returns a bool saying whether anything was found. The bool matters here. GetDummyItemThumbnail signals a miss only through a null collection and an empty name. A general lookup with an optional fallback needs a clearer answer, and callers should not have to inspect outputs to tell a hit from a miss.

The existing loop in GetDummyItemThumbnail is already exactly the search this needs. So I turn that body into GetItemThumbnail rather than writing a third copy. The comparison moves from itemID to ItemGraphicID, the local parse line goes away, and a hit returns true. After the loop, a miss with UseDummy set calls itself with the parsed dummy ID and UseDummy false. Otherwise it returns false. Because the recursive call passes false, it can never recurse further, even if the dummy ID itself is missing.

GetDummyItemThumbnail keeps its signature and becomes one call: GetItemThumbnail(int.Parse(DummyNumber), false, out collection, out name). For its callers nothing changes. The parse still happens on every call, so a non-numeric DummyNumber still throws there as before. The outputs are still set to null and string.Empty first, because the loop lines of the general method are preceded by the same two assignments. A hit still copies Collection and the entry's GraphicName from the first matching slot and index. The returned bool is simply ignored. Its summary now describes what it returns instead of comparing itself to GetThumbnailObject.

I considered routing GetThumbnailObject through the same lookup as well, with a helper that yields a slot and an index. That would also remove the duplicate search from the object-building path. But it rewrites a method whose behaviour is not in question here, for a purely cosmetic gain. I leave CreateThumbnail and GetThumbnailObject as they are. The new method's summary notes that it performs the same search, so the two stay recognisably parallel.

I also considered a separate dummy-aware overload instead of the UseDummy flag. CreateThumbnail always falls back, while GetDummyItemThumbnail by nature never needs to, so a boolean expresses the choice in one place. A caller that only wants exact matches, for example to decide whether to hide a sprite, passes false. One that wants the same look as CreateThumbnail passes true.

There are a few edge cases. If ItemGraphicID equals the dummy ID and is missing, UseDummy true searches the same ID twice and returns false, which is harmless. With UseDummy false, DummyNumber is never parsed, so a non-numeric DummyNumber only throws when the fallback is actually reached. CreateThumbnail likewise only parses it after a miss. Before LoadThumbnailPrefab has finished, or after ItemDestroy, every slot is null and the lookup returns false with null and empty outputs. The holder's layer is not part of the outputs, which matches what GetDummyItemThumbnail gives today.

Take an example where slot 0 holds entries for 101 and 0, and DummyNumber is "000000". Today, getting the sprite data for 555 is only possible through CreateThumbnail, which builds an object showing entry 0's sprite. With the new method, GetItemThumbnail(555, true, ...) returns true with slot 0's collection and entry 0's GraphicName, and builds no object. GetItemThumbnail(555, false, ...) returns false with null and "". GetItemThumbnail(101, false, ...) returns true with entry 101's name. GetDummyItemThumbnail gives entry 0's data both before and after.

The class header comment has to change too. It currently says that both lookups search only the filled slots, and that the dummy ID is always used on a miss. That is no longer the whole story once the fallback is optional. A test should load a holder with known entries and check four things: an exact hit, a miss with and without the fallback, and that GetDummyItemThumbnail returns the same pair it did before. With no slots filled, the test should check that false comes back with null and an empty name.

@@ -1,8 +1,10 @@
 /*
  * Loads numbered thumbnail asset bundles into a fixed array of ItemThumbnailGraphic holders and
- * builds sprite objects for item IDs from their sprite collections. LoadThumbnailPrefab must
- * finish before CreateThumbnail or GetDummyItemThumbnail can find anything, since both search only
- * the filled slots. When an ID has no entry, the ID parsed from DummyNumber is used instead.
+ * builds sprite objects for item IDs from their sprite collections, or hands out the collection
+ * and sprite name of an ID without building anything. LoadThumbnailPrefab must finish before
+ * CreateThumbnail, GetItemThumbnail or GetDummyItemThumbnail can find anything, since all of them
+ * search only the filled slots. When an ID has no entry, CreateThumbnail uses the ID parsed from
+ * DummyNumber instead, and GetItemThumbnail does so when asked to.
  * AddDownloadFirstItemModel queues the same bundle file names for download, ItemDestroy empties
  * the slots, and CreateItemFrame instantiates a prefab from Resources.
  */
@@ -135,32 +137,48 @@
 	}
 
 	/// <summary>
-	/// Does the same search as GetThumbnailObject for the fallback ID but returns the collection
-	/// and sprite name without creating an object; if nothing matches, the outputs stay null and
-	/// empty.
+	/// Returns the collection and sprite name of the fallback ID without creating an object; if
+	/// nothing matches, the outputs stay null and empty.
 	/// </summary>
 	public void GetDummyItemThumbnail(out tk2dSpriteCollectionData collection, out string name)
+	{
+		GetItemThumbnail(int.Parse(DummyNumber), false, out collection, out name);
+	}
+
+	/// <summary>
+	/// Does the same search as GetThumbnailObject for ItemGraphicID but returns the collection
+	/// and sprite name without creating an object. When the ID has no entry and UseDummy is true,
+	/// the ID parsed from DummyNumber is searched instead, as CreateThumbnail does. Returns false
+	/// if nothing matches, leaving the outputs null and empty.
+	/// </summary>
+	public bool GetItemThumbnail(int ItemGraphicID, bool UseDummy, out tk2dSpriteCollectionData collection, out string name)
 	{
 		collection = null;
 		name = string.Empty;
 
-		int itemID = int.Parse(DummyNumber);
-
 		for (int i = 0; i < ThumbnailCount; i++)
 		{
 			if (ThumbnailObjects[i] != null)
 			{
 				for (int j = 0; j < ThumbnailObjects[i].ItemGraphicName.Length; j++)
 				{
-					if (ThumbnailObjects[i].ItemGraphicName[j].ItemID == itemID)
+					if (ThumbnailObjects[i].ItemGraphicName[j].ItemID == ItemGraphicID)
 					{
 						collection = ThumbnailObjects[i].Collection;
 						name = ThumbnailObjects[i].ItemGraphicName[j].GraphicName;
-						return;
+						return true;
 					}
 				}
 			}
 		}
+
+		if (UseDummy)
+		{
+			// The fallback search passes false, so it never falls back again.
+			return GetItemThumbnail(int.Parse(DummyNumber), false, out collection, out name);
+		}
+
+		return false;
 	}
 
 	private GameObject GetThumbnailObject(int ItemGraphicID)
